Each of the nine operations in the diagram service writes out the same request envelope by hand: the fully qualified host type, the ticket and the payload. The note on why that type needs its prefix, and on when the ticket is read, sits in only one of them, so someone adding or changing an operation can easily miss it. The envelope should be described and assembled in one place, leaving each operation to show only which remote call it makes and with what argument. Callers must notice nothing: same signatures, same request contents, same results, and the ticket still read at call time.

Every operation here does one small thing: it sends its argument to the remote service and converts the reply. The text of each one is mostly something else, though. Between the remote method name and the final ToResult there is a generic type spelled out with its global:: prefix, then an initializer that sets Ticket from TicketManager.Ticket and Data from the parameter. That block appears nine times, and the only things that vary are the type argument and the name of the variable given to Data.

The repetition costs more than length. The type argument of the request has to repeat the parameter type by hand each time, so the signature of SaveOrUpdateDxDiagramFolders says List<DxDiagramFolderDTO> and the body says it again. A reader comparing two operations has to look past five nearly identical lines to find the single word that matters, which is the name of the remote call.

There is also a knowledge problem. Two facts about the envelope are not obvious: the prefix is needed because the short name resolves to the enclosing namespace, and the ticket is read inside the lambda, so the request carries whatever TicketManager holds when CallAsync runs it. Both are written down only in GetDxDiagrams. Someone working on DeleteDxDiagramForms, the last operation, sees the same construction with no explanation beside it.

The second fact is the one worth protecting. Hoisting the request into a local variable above the await looks like a harmless tidy-up, and it would compile. It would also move the ticket read from the moment the lambda runs to a moment before CallAsync is entered. Whether that matters depends on what CallAsync does before invoking the delegate, which would have to be checked, but there is no reason to alter the timing in a cleanup.

So I want one private generic method, CreateRequest, that takes the payload and returns the filled request. It is static because it needs nothing from the instance. The prefix comment and the ticket comment move there, since that is now the only code that names the host type and the only code that reads the ticket. Its summary says outright that it belongs inside the CallAsync lambda.

Each operation then calls CreateRequest in exactly the position where the object creation stands today, as the argument of the remote method within the lambda. That keeps the ticket read where it is: the helper runs when the lambda runs, not earlier. Within the helper the initializer sets Ticket first and Data second, the same order as now, so even a ticket getter that throws would do so from the same point in the call.

Type inference carries the rest. In GetDxDiagrams the parameter is a DxDiagramFilter, so CreateRequest(filter) produces a Request of DxDiagramFilter, which is the type written out there now. In SaveOrUpdateDxDiagrams the parameter is a List<DxDiagramDTO> and the inferred argument is that same list type. Inference uses the declared type of the parameter, not the runtime type of the object, so a caller passing a derived filter still gets a request typed on the declared filter, as today.

Take a concrete call: GetDxDiagramForms with a filter f while TicketManager holds ticket A. Under the present lines the lambda builds a request whose Ticket is A and whose Data is the reference f, hands it to the remote GetDxDiagramForms, and the awaited reply goes through ToResult. Under the new lines the lambda calls CreateRequest(f), which builds a request with Ticket A and Data f, and everything after that is the same. If the ticket becomes B before CallAsync invokes the lambda, both forms send B.

A second one: DeleteDxDiagramForms with a list holding 4 and 7. Now the request is a Request of List<int> with that list as its Data; afterwards CreateRequest(i3Ds) infers List<int> and puts the very same list object into Data, with no copy. A null list is equally unremarkable. The declared type still drives the inference, so the helper returns a request with a null Data, just as the initializer does at present, and no new check or exception appears.

I considered going further and folding the whole call, including CallAsync and ToResult, into one shared method that takes the remote operation as a delegate. That would shorten the operations more, but its signature would have to name the type of the service client and the type of the reply, and none of these calls needs to mention either today. DeleteDxDiagramForms also returns a plain Result while the other eight return a Result with data, so one shared method would probably need two forms. The request envelope is the part that is truly identical, and pulling out only that keeps the remote call visible in each operation.

Another option would be to leave the construction alone and add a using alias to shorten the type name. An alias cannot stand for an open generic type, so it would need one alias per payload type, and the ticket and data assignments would still be repeated nine times. That treats the long name and leaves the real duplication in place.

The outer parentheses around the await have to survive, because ToResult must apply to the reply and not to the task. I break each call before .CallAsync so that the remote method name and its argument sit together on a short second line. The break changes nothing in how the expression is parsed.

The opening comment of the file needs a small touch. It says every method wraps its argument in a host Request and sends it, which stops being true of a private helper that only builds the request. I narrow it to public methods and say that CreateRequest does the wrapping. The helper is private, so nothing outside the class can come to depend on it, and the nine public signatures stay exactly as they are.

One thing to confirm by building is that the host Request type places no constraint on its type argument. It is used with both filters and lists here, so it is probably unconstrained; if it does carry a constraint, CreateRequest has to repeat it. For tests, the useful ones would pin, for each operation, that the request reaching the service has the same argument object as Data and the current ticket as Ticket. One more case should change the ticket after the operation is entered but before the lambda runs, and expect the later value. That last case guards against someone hoisting the helper call out of the lambda.

@@ -1,6 +1,6 @@
 /*
- * Passes diagram, folder and form requests on to the remote Bradefen web service. Every method
- * follows the same steps: it wraps its argument in a host Request together with
+ * Passes diagram, folder and form requests on to the remote Bradefen web service. Every public
+ * method follows the same steps: CreateRequest wraps its argument in a host Request together with
  * TicketManager.Ticket, sends it with CallAsync on the shared ConnectionGenericRestfulService
  * singleton, and turns the reply into a Result with ToResult. The class has no fields of its own,
  * so any shared state lives in that singleton and in TicketManager. Arguments are not checked
@@ -30,15 +30,8 @@
         /// </summary>
         public async Task<Result<List<DxDiagramDTO>>> GetDxDiagrams(DxDiagramFilter filter)
         {
-            // The global:: prefix is required because inside DocuBoard.BL.Bradefen a bare Bradefen
-            // would resolve to that namespace instead of the host message types. The ticket is
-            // read inside the lambda, so each request carries whatever TicketManager holds when
-            // CallAsync runs it.
-            return (await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(c => c.GetDxDiagrams(new global::Bradefen.Host.Messages.Request<DxDiagramFilter>
-            {
-                Ticket = TicketManager.Ticket,
-                Data = filter
-            }))).ToResult();
+            return (await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance
+                .CallAsync(c => c.GetDxDiagrams(CreateRequest(filter)))).ToResult();
         }
 
         /// <summary>
@@ -47,11 +40,8 @@
         /// </summary>
         public async Task<Result<List<DxDiagramDTO>>> SaveOrUpdateDxDiagrams(List<DxDiagramDTO> diagrams)
         {
-            return (await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(c => c.SaveOrUpdateDxDiagrams(new global::Bradefen.Host.Messages.Request<List<DxDiagramDTO>>
-            {
-                Ticket = TicketManager.Ticket,
-                Data = diagrams
-            }))).ToResult();
+            return (await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance
+                .CallAsync(c => c.SaveOrUpdateDxDiagrams(CreateRequest(diagrams)))).ToResult();
         }
 
         /// <summary>
@@ -60,11 +50,8 @@
         /// </summary>
         public async Task<Result<List<int>>> DeleteDxDiagrams(DxDiagramFilter filter)
         {
-            return (await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(c => c.DeleteDxDiagrams(new global::Bradefen.Host.Messages.Request<DxDiagramFilter>
-            {
-                Ticket = TicketManager.Ticket,
-                Data = filter
-            }))).ToResult();
+            return (await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance
+                .CallAsync(c => c.DeleteDxDiagrams(CreateRequest(filter)))).ToResult();
         }
 
         /// <summary>
@@ -73,20 +60,14 @@
         /// </summary>
         public async Task<Result<List<DxDiagramFolderDTO>>> GetDxDiagramFolders(DxDiagramFilter filter)
         {
-            return (await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(c => c.GetDxDiagramFolders(new global::Bradefen.Host.Messages.Request<DxDiagramFilter>
-            {
-                Ticket = TicketManager.Ticket,
-                Data = filter
-            }))).ToResult();
+            return (await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance
+                .CallAsync(c => c.GetDxDiagramFolders(CreateRequest(filter)))).ToResult();
         }
 
         public async Task<Result<List<DxDiagramFolderDTO>>> SaveOrUpdateDxDiagramFolders(List<DxDiagramFolderDTO> folders)
         {
-            return (await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(c => c.SaveOrUpdateDxDiagramFolders(new global::Bradefen.Host.Messages.Request<List<DxDiagramFolderDTO>>
-            {
-                Ticket = TicketManager.Ticket,
-                Data = folders
-            }))).ToResult();
+            return (await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance
+                .CallAsync(c => c.SaveOrUpdateDxDiagramFolders(CreateRequest(folders)))).ToResult();
         }
 
         /// <summary>
@@ -94,11 +75,8 @@
         /// </summary>
         public async Task<Result<List<int>>> DeleteDxDiagramFolders(DxDiagramFilter filter)
         {
-            return (await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(c => c.DeleteDxDiagramFolders(new global::Bradefen.Host.Messages.Request<DxDiagramFilter>
-            {
-                Ticket = TicketManager.Ticket,
-                Data = filter
-            }))).ToResult();
+            return (await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance
+                .CallAsync(c => c.DeleteDxDiagramFolders(CreateRequest(filter)))).ToResult();
         }
 
         /// <summary>
@@ -106,20 +84,14 @@
         /// </summary>
         public async Task<Result<List<DxDiagramFormDTO>>> GetDxDiagramForms(DxDiagramFormFilter filter)
         {
-            return (await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(c => c.GetDxDiagramForms(new global::Bradefen.Host.Messages.Request<DxDiagramFormFilter>
-            {
-                Ticket = TicketManager.Ticket,
-                Data = filter
-            }))).ToResult();
+            return (await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance
+                .CallAsync(c => c.GetDxDiagramForms(CreateRequest(filter)))).ToResult();
         }
 
         public async Task<Result<List<DxDiagramFormDTO>>> SaveOrUpdateDxDiagramForms(List<DxDiagramFormDTO> forms)
         {
-            return (await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(c => c.SaveOrUpdateDxDiagramForms(new global::Bradefen.Host.Messages.Request<List<DxDiagramFormDTO>>
-            {
-                Ticket = TicketManager.Ticket,
-                Data = forms
-            }))).ToResult();
+            return (await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance
+                .CallAsync(c => c.SaveOrUpdateDxDiagramForms(CreateRequest(forms)))).ToResult();
         }
 
         /// <summary>
@@ -128,11 +100,24 @@
         /// </summary>
         public async Task<Result> DeleteDxDiagramForms(List<int> i3Ds)
         {
-            return (await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(c => c.DeleteDxDiagramForms(new global::Bradefen.Host.Messages.Request<List<int>>
+            return (await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance
+                .CallAsync(c => c.DeleteDxDiagramForms(CreateRequest(i3Ds)))).ToResult();
+        }
+
+        /// <summary>
+        /// Builds the host request that every remote operation takes: the argument plus the ticket.
+        /// Call it inside the CallAsync lambda, not before it. The ticket is read here, so each
+        /// request then carries whatever TicketManager holds when CallAsync runs the lambda.
+        /// </summary>
+        private static global::Bradefen.Host.Messages.Request<TData> CreateRequest<TData>(TData data)
+        {
+            // The global:: prefix is required because inside DocuBoard.BL.Bradefen a bare Bradefen
+            // would resolve to that namespace instead of the host message types.
+            return new global::Bradefen.Host.Messages.Request<TData>
             {
                 Ticket = TicketManager.Ticket,
-                Data = i3Ds
-            }))).ToResult();
+                Data = data
+            };
         }
     }
 }
